The blocked road strip and the tutorial square are typed in as raw coordinates. The strip's polygon is meant to lie 50 units to either side of GroundRoute, but its corners are hand-placed, so its slanted edges do not run parallel to the route's slanted leg. It also will not follow the route if the route changes. The strip width and the lesson square's size exist only as bare numbers. Other scene code can already read the routes and LessonTarget, but it cannot read these sizes. The strip should be derived from the route at a fixed, readable width. The lesson square's size should be just as readable.

Today the first collider on sObj gets eight literal points: (-850, 200), (-280, 200), (-60, -50), (850, -50) along the top, then (850, -150), (-140, -150), (-320, 100), (-850, 100) back along the bottom. The comment calls it a strip 50 units to either side of GroundRoute. That is true for the two flat legs, at y 150 and y -100. It is not true for the slanted leg from (-300, 150) to (-100, -100), whose direction is (200, -250). The old top edge runs from (-280, 200) to (-60, -50), direction (220, -250). The old bottom edge runs from (-320, 100) to (-140, -150), direction (180, -250). Neither edge is parallel to the leg, so the distance to the road changes along it. And because nothing ties these numbers to GroundRoute, moving a route point leaves the collider where it was.

The lesson collider has a similar gap. Its hole is built from tx ± 60 and ty ± 60, with a slit at ty + 59. The TargetLesson marker is separately sized 120 x 120. The two only match because the same numbers are typed twice. The file header says the routes and LessonTarget are public so other scene code can use the same points the map is built from. The sizes that go with them are not exposed in the same way.

What I want is two public constants next to LessonTarget: a half-width for the road strip (50) and a half-size for the lesson square (60). The strip polygon should be computed from GroundRoute and that half-width. The lesson hole and the marker should both use the half-size. The header comment then mentions the sizes alongside the routes and LessonTarget.

For the strip I use a small helper that walks the route once. At each point it takes the left normal of the leg before and the leg after; an end point uses its single leg for both. The offset runs along the sum of the two normals, scaled by half divided by that sum's dot product with the earlier normal. This is a mitre join: both neighbouring edges end up exactly half away from their legs, and I do not need to normalise the sum. The left-side points fill the outline from the front and the mirrored right-side points fill it from the back. The polygon therefore goes along the top from left to right and returns along the bottom, the same winding as the literal points. I keep to float arithmetic and the Vector2 constructor the file already uses, and add Math.Sqrt. I avoid vector helpers it does not call, and I return the normal as a tuple, as the bonus loop already uses tuples.

I considered simply correcting the eight literal numbers. That would still leave the strip detached from the route and the width hidden. Deriving the polygon is barely more code and stays right when GroundRoute changes.

Here are some values to check. The first point (-850, 150) has only the normal (0, 1), so its offset is (0, 50), giving (-850, 200) and (-850, 100), exactly as before. The last point likewise gives (850, -50) and (850, -150). At (-300, 150), the slanted leg's left normal is about (0.781, 0.625). The sum with (0, 1) is (0.781, 1.625), and the scale 50 / 1.625 gives an offset of about (24.03, 50). The top corner is therefore about (-275.97, 200), previously (-280, 200), and the bottom corner about (-324.03, 100), previously (-320, 100). At (-100, -100) the same offset gives about (-75.97, -50) and (-124.03, -150), previously (-60, -50) and (-140, -150). So the flat legs keep their edges at 100/200 and -150/-50, and only the slanted part of the strip shifts by up to about 16 units. The collinear point (400, -100) now contributes (400, -50) and (400, -150). That makes ten points instead of eight, with the same shape along that leg.

Edge cases: a route needs at least two points, which all three have. A full U-turn would make the normal sum zero and divide by zero. A very sharp turn would give a long spike. GroundRoute has neither. The lesson polygon keeps its slit at ty + h - 1, so with LessonTarget (-300, -20) and h 60 the hole is still x -360 to -240 and y -80 to 40, and the marker is still 120 x 120. The lesson collider stays disabled.

A test should pin down that the ends of the strip land at the route's ends ± 50 in y. It should also check that each edge of the computed polygon lies exactly RoadHalfWidth from its leg, slanted leg included. Finally it should check that the lesson hole bounds and the marker size both equal twice LessonHalfSize, centred on LessonTarget.

@@ -3,8 +3,9 @@
  * colliders and its three routes, the HUD canvas, the end, pause and bonus menus, the tower menu,
  * and last the scripts that run the level. Level creates each piece, mostly through the small
  * builders below, and wires references as soon as both ends exist. A field whose target does not
- * exist yet is set later, such as save.bonusMenu and towerMenu.loader. The routes and LessonTarget
- * are public and static, so other scene code can read the same points the map is built from.
+ * exist yet is set later, such as save.bonusMenu and towerMenu.loader. The routes, LessonTarget and
+ * the sizes of the road strip and the lesson square are public and static, so other scene code can
+ * read the same points and sizes the map is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public static readonly Vector3[] SeaRoute = { new Vector3(-850, -380), new Vector3(0, -390), new Vector3(850, -380) };
     /// <summary>Where the first tower of the tutorial goes.</summary>
     public static readonly Vector3 LessonTarget = new Vector3(-300, -20);
+    /// <summary>How far the blocked strip reaches to either side of GroundRoute.</summary>
+    public const float RoadHalfWidth = 50;
+    /// <summary>Half the side of the square around LessonTarget: the hole in the lesson collider
+    /// and the marker both span twice this.</summary>
+    public const float LessonHalfSize = 60;
 
     /// <summary>The level id of a scene named "&lt;id&gt;_level", else null.</summary>
     public static int? LevelId(string scene) =>
@@ -60,6 +66,38 @@
         // For GroundRoute this gives p0 at (-850, 150) through p4 at (850, -100).
         for (int i = 0; i < points.Length; i++) Obj("p" + i, go.transform).transform.position = points[i];
         return go;
+    }
+
+    /// <summary>
+    /// The outline of a strip half units to either side of a route of at least two points: along
+    /// the left side from the first point to the last, then back along the right side. Each inner
+    /// corner is mitred, so every edge stays exactly half units from its leg.
+    /// </summary>
+    static Vector2[] Strip(Vector3[] route, float half)
+    {
+        int n = route.Length;
+        var outline = new Vector2[2 * n];
+        for (int i = 0; i < n; i++)
+        {
+            // The legs before and after the point; an end point uses its one leg for both.
+            var before = LeftNormal(route[Math.Max(i - 1, 0)], route[Math.Max(i, 1)]);
+            var after = LeftNormal(route[Math.Min(i, n - 2)], route[Math.Min(i + 1, n - 1)]);
+            // The mitre runs along the sum of the two normals, scaled so that its share of either
+            // normal is half.
+            float mx = before.x + after.x, my = before.y + after.y;
+            float scale = half / (mx * before.x + my * before.y);
+            outline[i] = new Vector2(route[i].x + mx * scale, route[i].y + my * scale);
+            outline[2 * n - 1 - i] = new Vector2(route[i].x - mx * scale, route[i].y - my * scale);
+        }
+        return outline;
+    }
+
+    /// <summary>The unit normal to the left of the leg from one point to the next.</summary>
+    static (float x, float y) LeftNormal(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x, dy = to.y - from.y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        return (-dy / length, dx / length);
     }
 
     static void Level()
@@ -76,29 +114,28 @@
         Sprite("bg", level.transform, 1600, 900);
         var sObj = Sprite("sObj", level.transform, 1600, 900);
         sObj.tag = "level";
-        // The polygon is a strip 50 units to either side of GroundRoute. The first leg runs at y
-        // 150, between the edges at 100 and 200. The long leg runs at y -100, between -150 and
-        // -50.
+        // The polygon is a strip RoadHalfWidth units to either side of GroundRoute, built from the
+        // route itself. The first leg runs at y 150, between the edges at 100 and 200. The long leg
+        // runs at y -100, between -150 and -50.
         var blocked = sObj.AddComponent<PolygonCollider2D>();
-        blocked.points = new[] { new Vector2(-850, 200), new Vector2(-280, 200), new Vector2(-60, -50), new Vector2(850, -50),
-            new Vector2(850, -150), new Vector2(-140, -150), new Vector2(-320, 100), new Vector2(-850, 100) };
-        // A second collider on the same object. It covers the whole 1600 x 900 map except a 120 x
-        // 120 square around LessonTarget.
+        blocked.points = Strip(GroundRoute, RoadHalfWidth);
+        // A second collider on the same object. It covers the whole 1600 x 900 map except a square
+        // LessonHalfSize units to either side of LessonTarget.
         var lesson = sObj.AddComponent<PolygonCollider2D>();
-        float tx = LessonTarget.x, ty = LessonTarget.y;
-        // The path runs around the map's rectangle, then in from the left edge at ty + 60 to
-        // enclose the square, and back out at ty + 59. The one-unit slit lets a single outline cut
-        // the hole. With LessonTarget (-300, -20), the hole is x -360 to -240 and y -80 to 40.
+        float tx = LessonTarget.x, ty = LessonTarget.y, h = LessonHalfSize;
+        // The path runs around the map's rectangle, then in from the left edge at ty + h to
+        // enclose the square, and back out at ty + h - 1. The one-unit slit lets a single outline
+        // cut the hole. With LessonTarget (-300, -20), the hole is x -360 to -240 and y -80 to 40.
         lesson.points = new[] { new Vector2(-800, -450), new Vector2(800, -450), new Vector2(800, 450), new Vector2(-800, 450),
-            new Vector2(-800, ty + 60), new Vector2(tx + 60, ty + 60), new Vector2(tx + 60, ty - 60), new Vector2(tx - 60, ty - 60),
-            new Vector2(tx - 60, ty + 59), new Vector2(-800, ty + 59) };
+            new Vector2(-800, ty + h), new Vector2(tx + h, ty + h), new Vector2(tx + h, ty - h), new Vector2(tx - h, ty - h),
+            new Vector2(tx - h, ty + h - 1), new Vector2(-800, ty + h - 1) };
         // A disabled collider takes part in no physics, so at the start only the road strip
         // blocks.
         lesson.enabled = false;
         Obj("net", sObj.transform).AddComponent<Animator>();
-        // The marker is the same 120 x 120 as the hole in the lesson collider, and is centred on
-        // it.
-        var target = Sprite("TargetLesson", sObj.transform, 120, 120);
+        // The marker is the same size as the hole in the lesson collider, twice LessonHalfSize on
+        // each side, and is centred on it.
+        var target = Sprite("TargetLesson", sObj.transform, 2 * LessonHalfSize, 2 * LessonHalfSize);
         target.transform.position = LessonTarget;
         target.AddComponent<Animator>();
         // An empty parent; road.roadTrails is looked up by this name at 244.
